Pausing a mini-game freezes the action, but the sound carries on. Music, engine loops and half-finished effects keep playing over the pause menu, although resuming is clearly meant to start sounds up again. Pausing should hold whatever is playing, and resuming should let exactly those sounds continue, once, without starting anything that was silent before. Leaving a level while it is paused must cause no errors and must not leave surviving music silent in the next scene. Scene designers also need a way to choose, per scene, sounds that keep playing during a pause, such as menu music.

Pause sets Time.timeScale to 0 and marks CurrentMiniGame as paused, but neither of those touches audio, because Unity plays sounds independently of the time scale. The sound side of pausing is only half there. Pause gives activeAudioSources a new empty list and adds nothing to it, and it never pauses a source. Resume then loops over that list under the comment "play back audios". After any pause the loop has nothing to do, so the intention is plain but the effect is missing.

Take a level with a music source playing and a second source sitting idle. Today, Pause leaves activeAudioSources with zero entries, the music plays on over the menu, and Resume calls Play zero times. With the collection in place, Pause finds both sources, pauses the music, stores one entry and ignores the idle source. Resume calls Play on that one entry, which continues a paused source from where it stopped, and the list goes back to zero entries.

The list currently holds GameObjects and reaches the sound through obj.audio, which yields a single AudioSource per object. An object carrying an engine loop and a horn would have only one of them resumed, and not necessarily the one that was playing. Storing AudioSource references avoids that, so I change the element type of both private fields. AllAudioSources already has the right name for the result of the scene search, so it keeps that role with the matching type.

I considered AudioListener.pause, which is a single global switch. It would silence the pause menu too unless each exempt source were marked separately, and it would leave the existing list and replay loop pointless. Finishing the collection the fields already hint at is the smaller step. It also gives a natural place for the exemption: a public array, KeepPlaying, filled in the inspector and checked while collecting. It starts as an empty array, so scenes that set nothing, and code that builds a CommonGUI and assigns only the buttons and menu, simply have every playing sound held.

Calling Pause twice needs care. If the second call replaced the list, as the present assignment does, the sources paused by the first call would no longer count as playing and would be forgotten. So Pause only adds to the list, and Resume is the one place that empties it. Emptying matters just as much: Setup also resumes, and Play on a source that is already running starts it from the beginning, so a leftover entry would make music jump back on a later Resume.

Leaving a level while paused is the other awkward case. Sources belonging to the old scene are destroyed, and calling Play on one would throw, so Resume checks that each source still exists, using the same truth test Unity objects support elsewhere. Music kept alive across scenes is the opposite problem: it is still paused and somebody has to continue it. I cannot assume that the CommonGUI whose Setup runs next is the one that paused, so the list becomes static. The next Setup then continues the survivors either way.

Some limits are deliberate. The search runs before the pause menu is switched on, so a sound that the menu starts when it appears is not held by that Pause. A sound that a script starts during the pause is not held either. A click played by the pause button itself may be caught, which is a good reason to list such a source in KeepPlaying.

Tests should pin down that a playing source is paused and then playing after Resume, that an idle one stays idle, and that a source in KeepPlaying never stops. They should also cover Pause twice followed by one Resume, a second Resume that does not restart anything, and a held source destroyed before Resume. The existing checks on which of the buttons and menu objects are active should hold as they are, since those SetState and SetArrayState calls keep their order and arguments.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared pause menu and back navigation, working through the static CurrentMiniGame
  * state, the GUI_Manager scene names and Time.timeScale. Pause freezes time, marks the mini-game
- * paused and swaps the pause button for the resume button and menu. Resume undoes this and shows
+ * paused, holds every playing sound not listed in KeepPlaying and swaps the pause button for the
+ * resume button and menu. Resume undoes this, continuing the held sounds, and shows
  * the home button only in scenes whose name contains "menu". Setup resumes and works out where
  * Back should lead. Back adds an unfinished score to the player's money before loading that scene.
  */
@@ -16,8 +17,16 @@
     public GameObject[] PauseMenu;
     public string BackToScene;
 	
-	private GameObject[] AllAudioSources;
-	private List<GameObject> activeAudioSources = new List<GameObject>();
+	/// <summary>
+	/// Sounds that Pause leaves running, such as menu music or button clicks. Every other
+	/// playing sound is held until Resume.
+	/// </summary>
+	public AudioSource[] KeepPlaying = new AudioSource[0];
+
+	private AudioSource[] AllAudioSources;
+	// Static, so that sounds outliving a level left while paused are continued by the next Setup,
+	// even if that runs on another CommonGUI.
+	private static List<AudioSource> activeAudioSources = new List<AudioSource>();
 	
 	private void Setup()
 	{
@@ -60,7 +69,17 @@
         Time.timeScale = 0f;
         CurrentMiniGame.Pause = true;
 		
-		activeAudioSources  = new List<GameObject>();
+		// Only Resume empties the list: on a second Pause the sounds already held no longer count
+		// as playing and would be lost.
+		AllAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+		foreach (AudioSource source in AllAudioSources)
+		{
+			if (source.isPlaying && Array.IndexOf(KeepPlaying, source) < 0)
+			{
+				source.Pause();
+				activeAudioSources.Add(source);
+			}
+		}
 
         SetArrayState(PauseMenu,true);
         SetState(PauseButton, false);
@@ -73,11 +92,16 @@
         CurrentMiniGame.Pause = false;
         Time.timeScale = 1f;
         
-        // play back audios
-		foreach(GameObject obj in activeAudioSources)
+        // play back audios, skipping those destroyed with a level that was left while paused
+		foreach(AudioSource source in activeAudioSources)
 		{
-			obj.audio.Play();
+			if (source)
+			{
+				source.Play();
+			}
 		}
+		// Play restarts a sound that is already running, so each one is continued only once.
+		activeAudioSources.Clear();
 
         SetArrayState(PauseMenu, false);
         SetState(PauseButton, true);
